When a line passes through a corner of a rectangle, the rectangle test in Line2d finds the same point on two edges and counts it twice, so the returned count overstates how many places the line crosses the outline. Let callers choose a distance within which hits are reported only once. Calls that do not ask for this must keep today's counts and order.

The rectangle test checks the line against four edges as independent finite segments and appends a point for every edge that is hit. Neighbouring edges share a corner, so a line through that corner can satisfy both tests. The comment above the edges admits this: both hits are counted. Anyone reading the count as "enters and leaves" gets misled, and has to clean the array up before pairing points or measuring the part inside.

Take a rectangle from (0,0) to (2,2) and the segment from (-1,-1) to (3,3). It runs along the diagonal, so all four edges are hit and the present count is 4, although only (0,0) and (2,2) are involved, each found twice. With a merge distance of 0.001 the new overload returns 2, with those two points in the first two slots. The segment from (-1,1) to (3,1) crosses only the left and right edges, at (0,1) and (2,1). They are 2 apart, so the count is 2 today and stays 2 with the same small distance.

I want this as a separate overload that runs the existing test first and then compacts its results. Changing the existing count would silently alter what current callers receive, and some may rely on one hit per edge. Building on that method also keeps the edge logic in one place. I take a distance instead of a plain on/off flag because the two hits at a corner are computed from different edges and may differ by rounding, and how much depends on the size of the coordinates. Exact comparison would miss some of those, while a fixed tolerance would suit some scales and not others. The caller knows the scale.

Compaction can happen in place, since the write position never passes the read position. Each hit is compared with every point already kept, not just the previous one, because the two hits for one corner need not be adjacent: in the diagonal case one corner is found first and again last. The first of each group survives, so the order of discovery is preserved. The comparison is inclusive, so zero merges identical points only, and a negative distance merges nothing. A distance as large as the rectangle can swallow genuine crossings; 2 in the second example would leave one point. That is the caller's choice, but slots past the returned count may still hold merged hits, so the comment should say they are to be ignored.

Tests should pin the diagonal at 4 without merging and 2 with it, a line that only touches one corner at 2 and 1, and the horizontal crossing at 2 both ways. A zero distance on the diagonal is worth a case too. The corner comment should point to the new option. Line3d's FlattenY only constructs a Line2d, so nothing there has to change.

@@ -98,7 +98,8 @@
       Vector2 bottomRight = rect.GetBottomRight();
 
       // The edges are always tested as finite segments. A line through a corner meets two edges at
-      // the same point, and both hits are counted.
+      // the same point, and both hits are counted. The overload with a mergeDistance reports such
+      // a point once.
       Line2d l1 = new Line2d(topLeft, topRight);
       Line2d l2 = new Line2d(bottomLeft, bottomRight);
       Line2d l3 = new Line2d(topLeft, bottomLeft);
@@ -128,5 +129,35 @@
 
       return countCollisions;
     }
+
+    // Tests the edges as above, but hits no further apart than mergeDistance are reported once, so
+    // a line through a corner gives one point there. The first hit found is the one that is kept.
+    // Slots past the returned count may still hold merged hits and should be ignored.
+    public int Intersects(Rect rect, bool finiteThis, float mergeDistance, ref Vector2[] intersections)
+    {
+      int countCollisions = Intersects(rect, finiteThis, ref intersections);
+      int countDistinct = 0;
+
+      for (int i = 0; i < countCollisions; i++)
+      {
+        bool alreadyKept = false;
+        for (int j = 0; j < countDistinct; j++)
+        {
+          if (Vector2.Distance(intersections[i], intersections[j]) <= mergeDistance)
+          {
+            alreadyKept = true;
+            break;
+          }
+        }
+
+        if (!alreadyKept)
+        {
+          intersections[countDistinct] = intersections[i];
+          countDistinct++;
+        }
+      }
+
+      return countDistinct;
+    }
   }
 }
